A goods receipt line carries a quantity and a list of serial/lot rows that should add up to it, but the line cannot say how much has been distributed, how much is left, or whether the rows already exceed it. Callers append to the list freely, so excess quantities, rows in another unit and repeated rows for the same lot and place go unnoticed. The line should report distributed and remaining quantities, in total or per ERP stock place, and offer checked ways to add and take back serial/lot quantities. Existing direct use of the list must keep working.

The line exposes its serial/lot rows as a plain public list next to two other child lists, and the only question it answers about itself here is StokSatiriMi, which looks at Tur. Nothing connects the rows to the line's own Miktar. The two numbers that must agree for a tracked item live in the same object, yet the object has no opinion about whether they do.

The cause is simply that the rule was never given a home. Each row has a quantity and the line has a quantity, so any code that wants to know what is left has to loop, sum and compare for itself. Every such place can pick a different rounding rule or forget the unit, and a plain list Add refuses nothing.

Take a line with Miktar 10 and rows of 6 and 3. Today a caller can append a row of 2, the list then holds 11, and the line still looks fine. With the new members the line reports 9 distributed and 1 remaining, and the checked addition of 2 throws an InvalidOperationException before anything is touched. Adding 1 succeeds, the remaining quantity becomes 0 and the line reports its distribution as complete.

I put this on the line rather than in a manager because it needs nothing except the line and its rows. It involves no database and no lookup, and it stays usable wherever a line is held in memory. I use methods rather than computed properties so that nothing new looks like a stored value to an object mapper or a serializer.

I also considered replacing the public list with a guarded collection. That would break code that fills the list directly, and probably loading from the database as well. The property therefore keeps its type and setter, and the checked path is an offer beside it. The cost is that a direct Add can still overfill the line, which is why the remaining quantity may come out negative: clamping it to zero would hide exactly the state someone needs to see.

The per-place total follows a convention the program already has. The manager treats a null or zero ERPStokYeriId as "every place" when it filters serial/lot rows, so my optional argument means the same. A caller passing 4 gets only rows at place 4, while null or 0 gets them all. Asking specifically for rows whose place is 0 is therefore impossible, and I accept that for consistency.

Units need a firm answer. A row has its own BirimId but, as far as I use it, no conversion factors, so six of one unit and three of another cannot honestly be summed. Skipping the odd row would overstate what remains, and adding it would produce a meaningless number. I throw in the total, and the checked addition refuses such a row up front. This also covers a line whose unit is changed after rows were entered: the mismatch surfaces at the next question instead of quietly giving a wrong figure.

Quantities are doubles, so exact comparison is a trap. With Miktar 0.3 and a row of 0.1, the plain subtraction leaves 0.19999999999999998, and a strict check would refuse the perfectly correct second row of 0.2. I allow a tolerance of 0.000001: the addition is accepted, and the tiny negative difference that follows is reported as 0. One private constant serves all comparisons, so completeness and the overflow check cannot drift apart.

Repeated rows are the next matter. When someone enters 4 and later 2 of the same lot at the same place, one row of 6 is the useful result. The match has to be strict, though: material, both stock places, lot identity and type, code, entry references, unit and expiry date all have to agree. Two rows that differ only in SonKullanmaTarihi stay separate, because merging them would lose a date. The method returns the row that ends up holding the quantity, since that may not be the one passed in.

A row that already has a MalzemeIzlemeHareketi deserves caution. That movement probably carries a quantity of its own, so changing the row underneath it could leave the two disagreeing. I neither merge into such a row nor reduce it. This relies on the navigation being loaded; when it is null merely because a query did not include it, the row is treated as free. That still has to be checked wherever persisted lines start using these methods.

Taking quantity back is the mirror of adding it. Reducing a row of 6 by 2 leaves 4, and reducing it by 6 sets it to 0 and removes it from the list, so no empty rows remain. Asking for 7 throws, as does naming a row the line does not hold. How a removed row is deleted from storage depends on the mapping, which probably treats the parent key as required; I would confirm that before relying on it for saved lines.

All checks run before the first assignment, so a refused call leaves both the list and the row as they were. Passing a row that is already in the list is refused explicitly, because otherwise it would match itself and double its own quantity. When a row really is new, I set both its parent key and its parent reference. For an unsaved line the key is 0, and the reference and list membership carry the relation.

Clone needs no new behaviour. It keeps the quantity and starts with empty child lists, so a clone of a fully distributed line of 10 reports 10 remaining. That follows from its present contract, but it is now observable, so its summary should say so. One limit also stays: I do not interpret SeriLotTuru, so the line does not enforce that a single serial number has a quantity of one. Likewise, the completeness answer ignores Izleme, and a caller must ask it only for lines that need tracking.

Tests should pin the 10, 6, 3 case including the refusal of 2 with the list unchanged, the 0.3 case, and a negative remainder after a direct overfilling Add. They should also cover null, 0 and a specific place in the total, a foreign unit in both total and addition, merging against a differing expiry date, the refusal of the same instance twice, and partial, full and excessive reduction. A row with a movement should be shown to be neither merged into nor reduced.

@@ -5,16 +5,23 @@
  * control rows and KaliteKontrolFormGirisiBaglanti rows, and each child points back through
  * MalKabulFisSatiriId. Constructors set strings to empty and lists to new empty lists, so new
  * objects can be read without null checks. Clone turns an existing line into a new record that
- * shares no child collections with the source.
+ * shares no child collections with the source. A line can also report how much of its Miktar is
+ * distributed over its serial/lot rows, and add or take back serial/lot quantities with checks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SOLRETOR.SELNOTIA.ApplicationCore.Models
 {
     public class MalKabulFisSatiri : KayitBilgisi
     {
+        /// <summary>
+        /// Quantities are doubles, so differences up to this size count as rounding noise.
+        /// </summary>
+        private const double MiktarToleransi = 0.000001;
+
         public int Id { get; set; }
         public int FisId { get; set; }
         public int? SiparisERPId { get; set; }
@@ -127,6 +134,10 @@
         /// parent key on its own.
         /// </summary>
         public MalKabulFisi Fis { get; set; }
+        /// <summary>
+        /// Adding to this list directly checks nothing; SeriLotEkle and SeriLotAzalt keep the rows
+        /// within the Miktar of the line.
+        /// </summary>
         public List<MalKabulFisSatiriSeriLot> SeriLotlar { get; set; }
         public List<MalKabulFisSatiriKontrol> Kontroller { get; set; }
         public List<KaliteKontrolFormGirisiBaglanti> KaliteKontrolGirisleri { get; set; }
@@ -167,9 +178,107 @@
         }
 
         /// <summary>
+        /// Adds up the serial/lot rows. A null or 0 erpStokYeriId counts every ERP stock place; any
+        /// other value counts that place only.
+        /// </summary>
+        public double SeriLotMiktari(int? erpStokYeriId = null)
+        {
+            var satirlar = SeriLotlar
+                .Where(x => erpStokYeriId == null || erpStokYeriId == 0 || x.ERPStokYeriId == erpStokYeriId)
+                .ToList();
+            // Rows carry no conversion factors, so a row in another unit cannot be summed.
+            if (satirlar.Any(x => x.BirimId != BirimId))
+            {
+                throw new InvalidOperationException("Seri/lot satırlarının birimi malzeme satırının biriminden farklı.");
+            }
+            return satirlar.Sum(x => x.Miktar);
+        }
+
+        /// <summary>
+        /// The part of Miktar not yet distributed over serial/lot rows; negative when the rows
+        /// exceed the line.
+        /// </summary>
+        public double KalanSeriLotMiktari()
+        {
+            var kalan = Miktar - SeriLotMiktari();
+            return Math.Abs(kalan) <= MiktarToleransi ? 0 : kalan;
+        }
+
+        /// <summary>
+        /// Izleme is not considered here, so ask only for lines that need serial/lot rows.
+        /// </summary>
+        public bool SeriLotDagitimiTamMi()
+        {
+            return KalanSeriLotMiktari() == 0;
+        }
+
+        /// <summary>
+        /// Adds a serial/lot quantity that fits in the remaining quantity. A matching row is
+        /// increased instead of repeated; the returned row is the one that holds the quantity.
+        /// </summary>
+        public MalKabulFisSatiriSeriLot SeriLotEkle(MalKabulFisSatiriSeriLot seriLot)
+        {
+            if (seriLot.Miktar <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seriLot), "Seri/lot miktarı sıfırdan büyük olmalıdır.");
+            }
+            if (seriLot.BirimId != BirimId)
+            {
+                throw new ArgumentException("Seri/lot birimi malzeme satırının birimi ile aynı olmalıdır.", nameof(seriLot));
+            }
+            // The same instance would match itself below and double its own quantity.
+            if (SeriLotlar.Contains(seriLot))
+            {
+                throw new ArgumentException("Seri/lot satırı zaten ekli.", nameof(seriLot));
+            }
+            if (seriLot.Miktar > KalanSeriLotMiktari() + MiktarToleransi)
+            {
+                throw new InvalidOperationException("Seri/lot miktarı satırın kalan miktarını aşıyor.");
+            }
+
+            var mevcut = SeriLotlar.FirstOrDefault(x => x.AyniSeriLotMu(seriLot));
+            if (mevcut != null)
+            {
+                mevcut.Miktar += seriLot.Miktar;
+                return mevcut;
+            }
+
+            seriLot.MalKabulFisSatiriId = Id;
+            seriLot.MalKabulFisSatiri = this;
+            SeriLotlar.Add(seriLot);
+            return seriLot;
+        }
+
+        /// <summary>
+        /// Takes a quantity back from a row of this line and removes the row once nothing is left.
+        /// </summary>
+        public void SeriLotAzalt(MalKabulFisSatiriSeriLot seriLot, double miktar)
+        {
+            if (!SeriLotlar.Contains(seriLot))
+            {
+                throw new ArgumentException("Seri/lot satırı bu malzeme satırına ait değil.", nameof(seriLot));
+            }
+            if (miktar <= 0 || miktar > seriLot.Miktar + MiktarToleransi)
+            {
+                throw new ArgumentOutOfRangeException(nameof(miktar), "Miktar sıfırdan büyük olmalı ve seri/lot miktarını aşmamalıdır.");
+            }
+            if (seriLot.MalzemeIzlemeHareketi != null)
+            {
+                throw new InvalidOperationException("İzleme hareketi olan seri/lot satırı azaltılamaz.");
+            }
+
+            var kalan = seriLot.Miktar - miktar;
+            seriLot.Miktar = kalan <= MiktarToleransi ? 0 : kalan;
+            if (seriLot.Miktar == 0)
+            {
+                SeriLotlar.Remove(seriLot);
+            }
+        }
+
+        /// <summary>
         /// Produces a line meant to be saved as a new record: it keeps all scalar values,
         /// quantities and prices plus FisId and Fis, but gets a fresh key, a fresh Guid and empty
-        /// child lists.
+        /// child lists, so its whole Miktar is still to be distributed over serial/lot rows.
         /// </summary>
         public MalKabulFisSatiri Clone()
         {
@@ -214,6 +323,10 @@
     /// Each row ties a quantity of one serial or lot code to an ERP stock place and, optionally, a
     /// SELNOTIA stock place; parent lines hold these rows in SeriLotlar.
     /// </summary>
+    /// <remarks>
+    /// Miktar is expressed in BirimId, which must equal the BirimId of the parent line for the
+    /// quantity to count towards the distribution of that line.
+    /// </remarks>
     public class MalKabulFisSatiriSeriLot
     {
         public int Id { get; set; }
@@ -261,5 +374,25 @@
             this.MalKabulFisSatiri = null;
             this.MalzemeIzlemeHareketi = null;
         }
+
+        /// <summary>
+        /// True when both rows describe the same lot at the same place, so their quantities can be
+        /// kept in one row. A row that already has a tracking movement never matches.
+        /// </summary>
+        public bool AyniSeriLotMu(MalKabulFisSatiriSeriLot diger)
+        {
+            return MalzemeIzlemeHareketi == null && diger.MalzemeIzlemeHareketi == null
+                && MalzemeId == diger.MalzemeId
+                && ERPStokYeriId == diger.ERPStokYeriId
+                && SELNOTIAStokYeriId == diger.SELNOTIAStokYeriId
+                && SeriLotId == diger.SeriLotId
+                && SeriLotTuru == diger.SeriLotTuru
+                && SeriLotKodu == diger.SeriLotKodu
+                && GirisStokFisSatiriId == diger.GirisStokFisSatiriId
+                && GirisSeriLotHareketiId == diger.GirisSeriLotHareketiId
+                && GirisIzlemeNumarasi == diger.GirisIzlemeNumarasi
+                && BirimId == diger.BirimId
+                && SonKullanmaTarihi == diger.SonKullanmaTarihi;
+        }
     }
 }
